Two room types that have zone icons get no name. `GetZoneNameTranslationKey` returns an empty string for `RoomType.ClosedKitchen` and `RoomType.Outdoor`, although `GetZoneIconString` gives both of them an icon. A zone of either type can therefore show an icon with a blank label. The same applies to any Waves flow-rate label that resolves to one of these types. Comments in the file point out the gap but nothing handles it.

Both types should get a usable translation key. A closed kitchen should be labelled like a kitchen, as its icon already is. Outdoor should get its own key.

`GetZoneIconString` and `GetZoneNameTranslationKey` are two parallel switches over `RoomType`. The first has a case for `ClosedKitchen`, which falls through to Kitchen's icon, and a case for `Outdoor`, which has its own icon. The second has neither case, so both values reach the `default` branch and return `string.Empty`. The comments next to `case RoomType.Kitchen:` and the default branch state this outright. To me they read as a known gap written down rather than a design choice: a room type with a picture and no name is not useful anywhere in the UI.

The flow-rate method has the same gap indirectly. It handles the Waves `ClosedKitchen` value itself. Every other Waves value goes through `WavesRoomTypeMapper.ToRoomType(...)` and then `GetZoneNameTranslationKey`. If the mapper can return `ClosedKitchen` or `Outdoor` for some Waves type, which I still need to check, that label also comes out blank today. Fixing the general table fixes that path as well, with no change to the flow-rate method.

For `ClosedKitchen` I have two options. One is a new key in snake case after "room_type_", which would be "room_type_closed_kitchen". The other is to share "room_type_kitchen". The switch already shares keys this way, since `RinseRoom` falls through with `BathRoom` to "room_type_bathroom". The icon switch also pairs `ClosedKitchen` with `Kitchen`. Sharing the kitchen key needs no new resource string and matches how the icon is treated. A closed kitchen is also reasonably described as a kitchen in a zone label. The dedicated "closed kitchen" wording only matters for flow rates, and that method keeps its own key. So `ClosedKitchen` becomes a fall-through case above `Kitchen`, the same shape as the icon switch.

`Outdoor` has no natural partner. `Garden` is the nearest type, but an outdoor zone is not necessarily a garden, and folding them together would make the label wrong. I follow the naming rule the method's summary describes and return "room_type_outdoor". The localisation resources probably need a matching entry. That still has to be checked, because a missing entry would show the raw key instead of an empty string. I keep the case next to `Garden`, at the end of the list, in the same order as the icon switch.

The comments have to change with the code. The note on `Outdoor` in `GetZoneIconString` says its translation key is empty, which stops being true. I replace it with a short remark that the key exists now. The comment above `Kitchen` in the key switch becomes a description of the pairing. The default comment should no longer name `Outdoor` and `ClosedKitchen`; it should say that only values without a case, such as undefined numeric values, end up there. The method summary lists the keys that differ from the enum name, so `ClosedKitchen` sharing Kitchen's key belongs in that list next to `RinseRoom`.

The comment in the flow-rate default branch says an unmapped RoomType yields an empty string. That is still true in general, so it stays. Nothing in the Waves icon method changes, and neither does any existing key. Callers that pass the other values get the same strings as before.

Here are two example inputs. `RoomType.ClosedKitchen.GetZoneNameTranslationKey()` returns "" today and will return "room_type_kitchen". `RoomType.Outdoor.GetZoneNameTranslationKey()` returns "" today and will return "room_type_outdoor". `RoomType.Kitchen` still gives "room_type_kitchen". An undefined value such as `(RoomType)9999` still gives "". The Waves `ClosedKitchen` flow-rate key is still "room_type_flowrate_closed_kitchen", because its own case comes first.

A test should check that every `RoomType` with a non-empty icon also has a non-empty translation key. That invariant would have caught both gaps and will catch the next type added to one switch but not the other. It should also pin down the two exact values above, and check that an undefined numeric value still maps to an empty string in both methods.

@@ -222,8 +222,8 @@
             case RoomType.Garden:
                 return "\uE902";
 
-            // Outdoor has an icon here but no case in GetZoneNameTranslationKey, so its
-            // translation key is an empty string.
+            // Outdoor also has its own key in GetZoneNameTranslationKey, so its icon comes with a
+            // label.
             case RoomType.Outdoor:
                 return "\uE934";
 
@@ -234,8 +234,8 @@
 
     /// <summary>
     /// Most keys follow the enum name in snake case after "room_type_", but not all. Gym gives
-    /// "room_type_sport_place", Shower gives "room_type_shower_room", and RinseRoom shares
-    /// BathRoom's "room_type_bathroom".
+    /// "room_type_sport_place", Shower gives "room_type_shower_room", RinseRoom shares
+    /// BathRoom's "room_type_bathroom", and ClosedKitchen shares Kitchen's "room_type_kitchen".
     /// </summary>
     public static string GetZoneNameTranslationKey(this RoomType roomType)
     {
@@ -322,8 +322,9 @@
             case RoomType.Other:
                 return "room_type_other";
 
-            // ClosedKitchen has no case in this method, unlike GetZoneIconString where it is
-            // paired with Kitchen, so it falls through to the empty-string default.
+            // ClosedKitchen is paired with Kitchen here, as it is in GetZoneIconString, so both
+            // get the kitchen label.
+            case RoomType.ClosedKitchen:
             case RoomType.Kitchen:
                 return "room_type_kitchen";
 
@@ -397,8 +398,11 @@
             case RoomType.Garden:
                 return "room_type_garden";
 
-            // Outdoor and ClosedKitchen, which both have icons, end up here, so callers receive an
-            // empty key for them.
+            case RoomType.Outdoor:
+                return "room_type_outdoor";
+
+            // Only values without a case, such as an undefined numeric value, end up here, so
+            // callers receive an empty key for them.
             default:
                 return string.Empty;
         }
